The backing storage buffer is limited only by number of sets, so large sets can hold a lot of memory before anything reaches disk. Let users of the class also set an optional MaxBufferSizeInBytes that triggers writing earlier. Without it, behaviour must stay as today.

The only thing that triggers a write while data is being added is the comparison of _listOfData.Count with MaxNumberOfSetsInBuffer. That count says nothing about how big the sets are, although data.Length varies from call to call. A count that suits short sets can therefore keep a very large amount of data in memory when the sets are long, and whoever picks the count has to guess the worst set length in advance.

The size is already available without a new counter. AddData advances NextPosition by the set's length plus two words, while NextPositionAtBackingStorage marks where the disk content ends, so their difference is the number of bytes waiting. This relies on the flush moving the latter forward to the end of what it wrote, which its summary suggests but is worth confirming. I prefer a settable property to another constructor argument: BackingStorageFactory constructs the class with three arguments, and that call keeps its meaning untouched. A default of long.MaxValue means the count alone decides unless someone opts in.

Take a maximum of 100 sets, eight-byte words and sets of 49,998 doubles, so 400,000 bytes each. Today the flush comes at the hundredth set, with 40,000,000 bytes buffered. With a limit of 1,000,000 bytes it comes at the third set, at 1,200,000 bytes. With sets of 5 doubles, 56 bytes each, a hundred sets make only 5,600 bytes, so the count still triggers first and nothing changes.

The check runs after the set is added, as the count check does, so the buffer may pass the limit by part of the last set; the property's remarks should say so. A limit of zero or less simply writes every set at once. Lowering the limit midway takes effect at the next add. NextPosition advances the same way whichever limit triggers, so the positions callers record are unaffected. Tests should pin the flush on reaching the byte limit exactly, the unchanged count-only default, and identical file content with and without a limit.

@@ -63,6 +63,17 @@
         /// <summary>Maximum number of sets in buffer before writing to BKS</summary>
         private int MaxNumberOfSetsInBuffer { get; }
 
+        /// <summary>Number of bytes added, but not yet written to BKS</summary>
+        private long BufferedSizeInBytes => NextPosition - NextPositionAtBackingStorage;
+
+        /// <summary>Buffer size in bytes at which the buffer is written to BKS</summary>
+        /// <remarks>
+        /// Applies in addition to the maximum number of sets; the limit reached first triggers the
+        /// writing. It is checked after a set is added, so the last set may pass the limit. There
+        /// is no size limit by default, and zero or less writes each set at once.
+        /// </remarks>
+        public long MaxBufferSizeInBytes { get; set; } = long.MaxValue;
+
         /// <summary>Next position to be written to BKS</summary>
         public long NextPosition { get; private set; }
 
@@ -173,7 +184,9 @@
             NextPosition += (data.Length + 2L) * CoreDefinitions.SizeOfWordOnSinFile;
             // Sets still in the buffer are not yet on disk. FlushBuffer must run before a returned
             // position can be read back.
-            if (_listOfData.Count >= MaxNumberOfSetsInBuffer)
+            // Reaching either limit is enough, and the set just added counts towards both.
+            if (_listOfData.Count >= MaxNumberOfSetsInBuffer
+                || BufferedSizeInBytes >= MaxBufferSizeInBytes)
             {
                 FlushBuffer();
             }
